The settings test that saves a chosen chat and levels goes on as soon as the settings file exists. The save may still be writing it then, so the test can read a half-written file and fail at random. If the save fails instead, the test polls for about ten seconds and then trips over a missing file. It should go on only once the save has ended, and show the save's own failure.

The save command returns before its asynchronous work is done, so the test has to wait for it. Today it does that by polling `File.Exists(ConfigPath)` up to 100 times at 100 ms and then deserializing at once. Existence is the wrong signal: a file normally exists from the moment it is opened for writing, before its content is complete. Nothing in the loop says that the content is there, or that whatever the save does after writing has happened. The loop also ends quietly when the rounds run out, so a timeout looks the same as success until the next line.

Two cases show it. Suppose the file is created just before a check and filled just after it: the present loop stops on that check and `Deserialize` may get an empty or truncated document. With the new wait the test stays put until the save has ended, and only then reads. Now suppose the save throws before it creates the file: today all 100 rounds pass, about 10 seconds, and the test then deserializes a path that does not exist, which says nothing about the cause. With the new wait it continues as soon as the failed save ends, and `Assert.Null(capture.Failure)` reports the exception itself.

I considered retrying the read until it parses, or probing the file for a lock. Both still guess from the outside, and a retry would have to decide which exceptions mean "not yet". `FailureCapture` is already there for async void commands, and the runtime tells the current synchronization context when an async void method starts and when it ends. Counting those two notifications gives the exact end of the save without touching the file. An exception is posted to the context before the end is announced, so `Failure` is already set when `Completion` finishes.

Some details matter. The notifications can arrive on different threads, so the counter uses `Interlocked`. An async void method may start another one inside it, which is why I count rather than finish on the first end. The completion source runs its continuations asynchronously, so the rest of the test does not run inside the save's own completion callback. The context is installed only around `Execute` and restored in a `finally`, so the test's own awaits keep their usual context. The limit stays at 10 seconds, but passing it now throws a `TimeoutException` instead of falling through.

The log tests also create a `FailureCapture` without arguments and check that `Failure` is null; both keep working, since the class only gains members. One assumption still has to be checked: the wait now covers everything the save does, so a step after the file is written that never finishes would time out here. I think that is right for this test, because such a save has not really ended. The existing checks on the saved chat and levels stay the proof of the result.

@@ -42,7 +42,26 @@
     /// <summary>Catches what an async void command throws, which is posted to the current context.</summary>
     internal sealed class FailureCapture : SynchronizationContext
     {
+        private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _pending;
+
         public Exception? Failure { get; private set; }
+
+        /// <summary>
+        /// Finishes when the async void methods started under this context have ended; what they
+        /// threw is in Failure by then.
+        /// </summary>
+        public Task Completion => _completion.Task;
+
+        public override void OperationStarted() => Interlocked.Increment(ref _pending);
+
+        public override void OperationCompleted()
+        {
+            if (Interlocked.Decrement(ref _pending) == 0)
+            {
+                _completion.TrySetResult();
+            }
+        }
 
         /// <summary>
         /// The callback runs inline on the calling thread, so an exception that an async void
@@ -102,13 +121,22 @@
         _settings.Levels.Add(NotificationLevel.Error);
         Assert.True(_settings.SaveCommand.CanExecute());
 
-        // Execute returns before the asynchronous save finishes, so the loop polls up to 100 times
-        // at 100 ms, about 10 seconds, for the file.
-        _settings.SaveCommand.Execute();
-        for (int i = 0; i < 100 && !File.Exists(ConfigPath); i++)
+        // Execute returns before the asynchronous save finishes, so the capture context, installed
+        // only around Execute, tells when the save has ended and what it threw.
+        var capture = new FailureCapture();
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(capture);
+        try
         {
-            await Task.Delay(100);
+            _settings.SaveCommand.Execute();
         }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
+        await capture.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Null(capture.Failure);
 
         var saved = SafeXmlSerializer.Deserialize<TelegramNotificationConfiguration>(ConfigPath);
         Assert.Equal(42, saved.Chat.Id);
